When a method or property name matches more than one public member of a type, the lookup in the reflection cache fails with the runtime's bare ambiguity error. That error does not list the members that collided, and may not say which type or name was being looked up. Names often come from observer data rather than from a literal, so the failure is hard to trace. The error should state the kind of member, the name, the type searched and every candidate. It must remain the same exception type, and lookups that succeed or return null today must not change.

On a cache miss, GetMethodInfo hands the name straight to type.GetMethod (methodName) and GetPropertyInfo hands it to type.GetProperty (propName). Both are name-only lookups, so both can throw AmbiguousMatchException when the name does not settle on one member. Nothing around either call deals with that. The comment above the method lookup even says that it throws for overloaded names, but the exception then leaves with whatever text the runtime gave it.

That text is the weak point. On many runtimes it is just a sentence saying an ambiguous match was found, and I can't rely on any runtime to list the members that collided. StateChangeManager calls the property getter with subjectObj.GetType() and observer.SubjectPropInfo.PropertyName, so both the type and the name are runtime values. A stack trace leads to the call but not to the subject type or the property name, and those are what someone needs in order to fix the observer.

The property case is less obvious than the method one, because C# properties are not overloaded in the usual sense. It still happens in two ordinary ways: a class with several indexers has several properties called Item, and a derived class can redeclare an inherited property with new and a different type. The present comment on that lookup says only that it covers public properties, so I want it to mention this as well.

Two other routes suggest themselves. One is to return null on ambiguity, as the getters do for a name the type lacks, but that would make a colliding name look like a missing one and hide the mistake. The other is to pick a candidate, say the most derived property. That changes results, and for method overloads there is no basis for choosing, since the getter receives no parameter types. Keeping the failure and making it explain itself is the smallest honest improvement.

So each of the two lookups catches AmbiguousMatchException and throws a new one built by a shared private helper. The type stays AmbiguousMatchException, so any handler that catches it keeps working, and the runtime's exception is kept as the inner exception. The helper calls type.GetMember with the name, the member kind and the public, instance and static flags, which are the members the name-only lookups search. It prints each candidate with its declaring type, because two redeclared properties are best told apart by where they are declared.

Take a class Volume with Set(int) and Set(string). Today GetMethodInfo(typeof(Volume), "Set") fails with the runtime's text alone. Afterwards the message reads: Method name 'Set' is ambiguous on type Volume. Candidates: Volume: Void Set(Int32); Volume: Void Set(System.String). For a Derived class whose string Value hides an object Value on Base, GetPropertyInfo(typeof(Derived), "Value") gives a message that starts with Property name 'Value' is ambiguous on type Derived and lists both declarations. The order of candidates is whatever reflection returns, so nothing should depend on it.

The field lookup stays as it is. A C# class cannot declare two fields with one name, and GetField prefers the most derived field when one hides another, so wrapping it would add a handler with practically nothing to handle. The extra reflection work in the helper happens only on the failing path. An ambiguous name is never stored, since the throw comes before the dictionary assignment, so a repeated call fails again with the same detail. The summary at the top of the class should state this behaviour too.

Tests should pin down an overloaded method and a property redeclared with another type. For each they should check that the exception is AmbiguousMatchException, that its message contains the type, the name and both candidates, and that InnerException is set. It is also worth asserting that a unique name still returns its member and that an unknown name still returns null, because the new handlers must not touch either path.

@@ -3,6 +3,8 @@
  * name. Each getter returns null for a null or empty name, creates the per-type dictionary on
  * first use, and on a cache miss calls Type.GetMethod, GetProperty or GetField. Only non-null
  * results are stored, so a name the type lacks is looked up again on every call.
+ * A method or property name that matches several members throws AmbiguousMatchException with a
+ * message that gives the type, the name and every candidate.
  * StateChangeManager uses the property and field getters to read subject values.
  */
 using System;
@@ -34,8 +36,12 @@
 		// 查找方法缓存
 		if (!reflectMethodDic.TryGetValue (methodName, out mInfo)) {
 			// Type.GetMethod(string) finds public members only and throws AmbiguousMatchException
-			// when the name is overloaded.
-			mInfo = type.GetMethod (methodName);
+			// when the name is overloaded. Rethrow it with the type and the overloads spelled out.
+			try {
+				mInfo = type.GetMethod (methodName);
+			} catch (AmbiguousMatchException e) {
+				throw DescribeAmbiguity (type, methodName, MemberTypes.Method, e);
+			}
 			if (mInfo != null) {
 				reflectMethodDic [methodName] = mInfo;
 			}
@@ -59,8 +65,13 @@
 		PropertyInfo pInfo = null;
 		// 查找属性缓存
 		if (!reflectPropDic.TryGetValue (propName, out pInfo)) {
-			// Public properties only, instance or static.
-			pInfo = type.GetProperty (propName);
+			// Public properties only, instance or static. The name is ambiguous when the type has
+			// several indexers, or redeclares an inherited property with a different type.
+			try {
+				pInfo = type.GetProperty (propName);
+			} catch (AmbiguousMatchException e) {
+				throw DescribeAmbiguity (type, propName, MemberTypes.Property, e);
+			}
 			if (pInfo != null) {
 				reflectPropDic [propName] = pInfo;
 			}
@@ -91,4 +102,23 @@
 		}
 		return fieldInfo;
 	}
+
+	// The runtime's message does not list the members that collided and may not name the type,
+	// so build one that does. The exception type is kept for callers that catch it.
+	private static AmbiguousMatchException DescribeAmbiguity(Type type, string memberName, MemberTypes kind, AmbiguousMatchException cause)
+	{
+		// The same members that the name-only lookups search.
+		BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
+		List<string> candidates = new List<string> ();
+		foreach (MemberInfo member in type.GetMember (memberName, kind, flags)) {
+			// A redeclared property is told apart by its declaring type.
+			candidates.Add (member.DeclaringType + ": " + member);
+		}
+
+		string message = string.Format (
+			"{0} name '{1}' is ambiguous on type {2}. Candidates: {3}",
+			kind, memberName, type, string.Join ("; ", candidates.ToArray ()));
+		return new AmbiguousMatchException (message, cause);
+	}
 }
